In the transaction view, searching for a receipt number that occurs on more than one date always opens the latest one. The earlier receipts with the same number can't be reached from the search box, and nothing tells the user that they exist.

Say when a number is found on several dates. Searching the same number again should move to the next older date, and go back to the latest after the oldest. Changing the TMCode or date on the toolbar should make the next search start from the latest again. Numbers found on a single date must behave as they do now.

The search already expects repeated receipt numbers. The query orders by PT.AbbDate descending, and the comment beside the reader says the single Read takes the latest date when a number repeats. So the older rows come back from the database and are thrown away. The cause is simply that one Read: whatever else the result holds, only its first row ever decides the date.

That hurts because the receipt number is what a person holds when they look for an old sale. If the number has been used again since, the search leads to the wrong receipt and gives no hint of it. The only way round is to already know the date and set it on the toolbar, and the date is the very thing the search is supposed to find.

Take receipt 101000042 with rows dated 3 March, 5 February and 10 January. Today the first Enter picks 3 March, and so does every later one, because the method remembers nothing between calls. Under the new behaviour the first Enter still picks 3 March but says that the number is on 3 dates. The second picks 5 February, the third 10 January, and the fourth returns to 3 March.

I considered a small dialog listing the dates to choose from. It would show everything at once, but it needs its own window, its own selection handling and a cancel path, and it puts a choice in front of people who nearly always want the latest receipt. Repeating the search keeps the present first answer and the present key, and costs nothing when a number is unique. The wrap at the end means every date can be reached without a second key for going back.

To step, the form has to know what it found last. I keep two values: the nine-character number and the date that was applied. A search counts as a repeat only when its normalized number equals the remembered one. The comparison happens after the input has been turned into TMCode plus AbbNo, so typing the short form again works the same way as leaving the full number in the box, provided it resolves to the same nine characters.

I remember the date rather than a position in the list. The dates are read afresh on each search, and a new receipt could appear at the top between two presses of Enter, which would shift every position by one. Asking for the first date older than the remembered one stays right in that case. It also stays right if the remembered receipt has gone from the table, since the comparison doesn't need to find it.

The list must hold each day once. If two rows share the number and the day, stepping from one to the other would apply the same day twice and look as if Enter had done nothing. The form appears to load by day, so such rows probably show up together in the grid anyway. Because the rows arrive sorted, it is enough to compare each one with the last date kept. With rows on 3 March, 3 March and 5 February, the list has two entries and the second search goes straight to 5 February. The first row of a day is the one kept, so the value used for the latest receipt is exactly the one the present Read returns.

Changing the TMCode or the date by hand should drop the memory. Someone who moves to another day and then searches the same number is starting over, and would be puzzled to land on some older receipt. bei_EditValueChanged is the place for it, since it already copies both items into the form's properties. Clearing the number is enough; the remembered date is only used when the numbers match.

That creates an ordering trap. Applying the found TMCode and AbbDate to the form probably updates the toolbar items, which could raise the same event and wipe the memory. So I work out whether this is a repeat, and which date to take, before the properties are set, and I store the new number and date only after the reload and the row focus are done. If the reload throws, nothing new is remembered either, so the next attempt doesn't step past a receipt that was never displayed.

The search box needs attention too. Enter closes the editor in order to commit the text, so after a successful search the user would have to click back into it before pressing Enter again. When there is more than one date I reopen the editor, using the same call the not-found branch already makes. For a number with a single date I leave focus alone, so the common case ends just as it does now.

The user also has to learn that more receipts exist. A message box is how this method already speaks to the user, so I use one, with the count and the hint to press Enter again. It appears only on the first search of a number that repeats. Showing it on every step would turn stepping into dismissing boxes. It comes up after the reload and before the editor is reopened, so the latest receipt is already on the form behind it and the box has focus again once the message is gone.

Reading all rows changes how the reader is handled. At present it is closed separately on the found and the not-found branch, which leaves it open if the date conversion throws. With a loop I prefer a single close in a finally block, in a small method that takes the query and returns the dates. The query text can stay as it is, since it already returns all the rows in the order I need. An empty list replaces the HasRows test, and the not-found message and the early return keep their wording and behaviour.

Outside the form nothing has to change. The back-office menus open it with a TMCode of "001" and the sales form opens it with the current session's TMCode, and neither the constructor nor FindBillNo's signature is touched. The description at the top of the source does need correcting, because it speaks of one AbbDate and doesn't mention what a repeated search does or what a toolbar change means for the next search.

A test should pin down the sequence for a number on three dates, including the return to the latest, and that the message comes only with the first search. It should check that a number on one date gives the same date however often it is searched, with no message. Two rows on the same day should count once. Finally, a toolbar change between two searches of the same number should lead back to the latest date, and a search for a different number in between should do the same if that number is found. An unknown number in between leaves the memory as it was, which seems right to me, because the form still shows the last receipt found.

@@ -2,11 +2,14 @@
  * Runs the receipt-number search on the transaction view form's toolbar and handles its close and
  * dock-panel resize events. Pressing Enter in the bill-number editor commits the typed text and
  * calls FindBillNo. FindBillNo turns the input into a TMCode plus a six-character AbbNo and checks
- * that TMCode against the TMCode lookup's rows. It then reads the receipt's AbbDate from POS_PT,
- * applies TMCode and AbbDate, reloads through LoadTrans and focuses the matching grid row. Editing
- * the TMCode or date items copies both values into the form's properties.
+ * that TMCode against the TMCode lookup's rows. It then reads the receipt's AbbDates from POS_PT,
+ * applies TMCode and the latest date, reloads through LoadTrans and focuses the matching grid row.
+ * Searching the same number again steps to the next older date and wraps round to the latest.
+ * Editing the TMCode or date items copies both values into the form's properties and makes the
+ * next search start from the latest date again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -25,6 +28,11 @@
 {
     public partial class frmTranView : XtraForm
     {
+        // Receipt number and date of the last successful search. Searching the same number again
+        // steps on from this date. An empty number makes the next search start from the latest.
+        private string lastFoundBillNo = string.Empty;
+        private DateTime lastFoundAbbDate;
+
         #region Events
         private void bei_EditValueChanged(object sender, EventArgs e)
         {
@@ -32,6 +40,9 @@
             // the toolbar.
             TMCode = PxConvert.ToString(bei_TMCode.EditValue);
             AbbDate = PxConvert.ToDateTime(bei_AbbDate.EditValue);
+
+            // Another TMCode or date ends the stepping through a repeated receipt number.
+            lastFoundBillNo = string.Empty;
         }
 
         private void bei_BillNo_KeyDown(object sender, KeyEventArgs e)
@@ -98,24 +109,21 @@
                             WHERE   " + where_exp + @"   
                             ORDER   BY PT.AbbDate DESC 
                             ";
-            // With AbbDate DESC ordering, the single Read takes the latest date when a receipt
-            // number repeats. The reader is closed on both branches.
-            SqlDataReader dr = PxBasePOS.Db.GetSqlDataReader(sql);
-            DateTime abbDate;
-
-            if (dr.HasRows)
-            {
-                dr.Read();
-                abbDate = PxConvert.ToDateTime(dr["AbbDate"]);
-                dr.Close();
-            }
-            else
-            {
-                dr.Close();
+            // With AbbDate DESC ordering, the first entry is the latest date when a receipt
+            // number repeats.
+            List<DateTime> abbDates = ReadAbbDates(sql);
+            if (abbDates.Count == 0)
+            {
                 MessageBox.Show("Receipt no: " + billNo + " is not found!");
                 ((BarEditItemLink)bei_BillNo.Links[0]).ShowEditor();
                 return;
             }
+
+            // A new number starts at its latest date; the same number again steps to an older one.
+            // This is decided before the properties below are set, as that can clear
+            // lastFoundBillNo.
+            bool isRepeat = (billNo == lastFoundBillNo);
+            DateTime abbDate = isRepeat ? GetNextAbbDate(abbDates, lastFoundAbbDate) : abbDates[0];
 
             // Reload data
             PxState.BeginUpdate(this);
@@ -136,6 +144,58 @@
             {
                 viewPT.FocusedRowHandle = dataSourceRowIndex;
             }
+
+            // Remember the search only now, after everything that can raise bei_EditValueChanged.
+            lastFoundBillNo = billNo;
+            lastFoundAbbDate = abbDate;
+
+            // The editor is reopened for a repeated number, so that Enter steps to the next date.
+            if (abbDates.Count > 1)
+            {
+                if (!isRepeat)
+                {
+                    MessageBox.Show("Receipt no: " + billNo + " is found on " + abbDates.Count + " dates. " +
+                        "The latest is shown, press Enter again for an earlier one.");
+                }
+                ((BarEditItemLink)bei_BillNo.Links[0]).ShowEditor();
+            }
+        }
+
+        // Runs a query that returns AbbDate in descending order and lists each day once, latest
+        // first. The list is empty when the query finds no rows.
+        private List<DateTime> ReadAbbDates(string sql)
+        {
+            List<DateTime> abbDates = new List<DateTime>();
+            SqlDataReader dr = PxBasePOS.Db.GetSqlDataReader(sql);
+            try
+            {
+                while (dr.Read())
+                {
+                    DateTime abbDate = PxConvert.ToDateTime(dr["AbbDate"]);
+                    // The rows are sorted, so a repeated day can only follow the last one kept.
+                    if (abbDates.Count == 0 || abbDates[abbDates.Count - 1].Date != abbDate.Date)
+                    {
+                        abbDates.Add(abbDate);
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return abbDates;
+        }
+
+        // Returns the first day older than currentDate, or the latest one when none is older.
+        // abbDates must be in descending order and must not be empty.
+        private DateTime GetNextAbbDate(List<DateTime> abbDates, DateTime currentDate)
+        {
+            foreach (DateTime abbDate in abbDates)
+            {
+                if (abbDate.Date < currentDate.Date)
+                    return abbDate;
+            }
+            return abbDates[0];
         }
 
         private void sbClose_Click(object sender, EventArgs e)
